In the point style, the Square, Cross, Diamond and Diamond2 outlines are typed out corner by corner as long runs of interleaved x and y offsets. The Cross alone is 24 bare numbers. These shapes are symmetric: each is one small piece repeated after a quarter turn or a half turn. Writing every copy by hand hides that, and a single wrong sign would break the shape without anyone noticing. Each symmetric outline should be described once, as its repeating piece. Every symbol must still produce exactly the same corner coordinates, in the same order, as it does today.

GetSymbolOutline turns a PointSymbolType, a center and a radius into the corners that DrawSymbol hands to DrawArea. Each case fills a flat float array `xy` of interleaved offsets, and a loop at the end adds `center.X` and `center.Y` to each pair. For Star and Star2 the offsets come from GetStar, which walks around the center with cosines and sines. For Square, Triangle, Cross, Diamond and Diamond2 they are literal arrays.

Most of those literals repeat themselves. The Square is one corner, `-r, -r`, followed by the same corner turned clockwise on the screen three times. The Diamond is its top point `0, -r` turned the same way. The Cross is worse: `-t, -r, t, -r, t, -t` is the end of the top arm plus the inside corner after it, and the remaining 18 numbers are that triple turned to the right, bottom and left arms. The Diamond2 is its top and right corners followed by those two turned half round. Triangle is the only hand-written shape with no such repetition.

This matters because the numbers are hard to check by eye. Swap one `t` for `-t` in the Cross and you get a self-crossing polygon that still compiles and still draws something. The symmetry is the real description of these shapes, and the code never states it.

The fix is to write each symmetric shape as its repeating part, plus how often it repeats. A small private helper builds the rest. It takes the part and whether the copies are quarter turns (four copies in all) or a half turn (two). Each new pair is computed from the pair one part-length earlier. A quarter turn clockwise on the screen, where y grows downward, maps (x, y) to (-y, x). A half turn maps (x, y) to (-x, -y).

I use a bool rather than a copy count on purpose. Those two turns only swap and negate floats, so no rounding creeps in and the coordinates match today's literals bit for bit, apart from signed zeros. A general count would need a turn by 2π divided by the count, and that means trigonometry.

GetStar already rotates points around the center, so it is tempting to reuse it. GetStar(2, r, r) would give the Diamond and GetStar(2, r, r / 2) the Diamond2. But GetStar computes `(float)(radius * Math.Cos(angle))` at angles like -π/2. Since Math.Cos(-π/2) is about 6e-17 rather than 0, the top point's x comes out as a tiny nonzero float instead of exactly 0. Rebuilding Star2 from exact quarter turns has the same problem in reverse: its points would lose the small rounding they have now. The outlines should stay exactly as they are, so GetStar, Star and Star2 stay untouched, and only the literal arrays move to the helper.

Here is the helper in detail. It allocates `part.Length * (quarterTurns ? 4 : 2)` floats and copies the part to the front with Array.Copy. The file already imports System, so no new import is needed. It then steps `i` from `part.Length` by 2 to the end. At each step it reads x and y from `xy[i - part.Length]` and the next element, and writes `-y, x` for a quarter turn or `-x, -y` for a half turn. Because the loop reads from the copy written one part earlier, the third and fourth copies are turns of the second and third. That is exactly the order in which the hand-written arrays list them.

Take the Cross with a symbol size of 18, so the radius `r` is 9 and `t` is 3. Today the array is the literal -3, -9, 3, -9, 3, -3, 9, -3, 9, 3, 3, 3, 3, 9, -3, 9, -3, 3, -9, 3, -9, -3, -3, -3. Under the new lines the part is -3, -9, 3, -9, 3, -3. The first quarter turn maps those pairs to (9, -3), (9, 3) and (3, 3). The second maps those to (3, 9), (-3, 9) and (-3, 3). The third maps those to (-9, 3), (-9, -3) and (-3, -3). That is the same 24 values in the same order, so DrawArea receives the same polygon.

Now the Diamond2 with `r` of 10. Today it is 0, -10, 5, 0, 0, 10, -5, 0. The new part is 0, -10, 5, 0, and a half turn gives (-0, 10) and (-5, -0). The only difference is the sign of two zeros. The closing loop adds each offset to `center.X` or `center.Y`, and adding -0f to any float, including +0, returns that float unchanged. So every ScreenPointF is identical. The Diamond behaves the same way: its turned copies contain two -0s where the literal has 0, and they vanish in the same addition. The Square has no zeros at all: from -r, -r the turns give (r, -r), (r, r) and (-r, r), matching the literal.

Inference of the new arrays deserves a check. The existing literals already mix `0` with floats, for example `new[] { 0, -r, r, 0, ... }`, and C# infers float[] because int converts implicitly to float. The shorter parts `new[] { 0, -r }` and `new[] { 0, -r, r / 2, 0 }` infer the same way. The `t` local in the Cross case stays as it is. Its comment about arms a third of the size wide still holds, and I extend it to say the part is one arm turned round to the others. The Diamond2 comment about being half as wide as tall also stays true, with a note on the half turn.

Edge cases come out the same as before. GetSymbolOutline is internal, so it can be called with any radius, even though DrawSymbol returns early when `symbolSize <= 0`. A radius of 0 gives an array of zeros both before and after. A negative radius flips every offset in the literal and in the part alike, and the turns are linear, so the results still agree. The default branch, which throws ArgumentOutOfRangeException with ExceptionDescription.EnumerationOutOfRange, is untouched. The helper cannot be handed an unsupported turn, because the bool allows only the two exact cases.

Callers see no change. The magnetic declination layers draw a Star through DrawSample, and Star goes through GetStar as before. ClassBreak and ZoomLevel construct the default PointStyle, a circle, which never reaches GetSymbolOutline. DrawSymbol still passes `symbolSize / 2` as the radius. Public members, constructors, IsDefault and the serialized fields stay as they are.

A test should pin the exact output. For each of Square, Cross, Diamond and Diamond2, with a fixed center such as (50, 50) and a radius such as 9, it should compare the returned points one by one against the values the current literals produce: the count, the order and each X and Y. An equality check on floats is right here, since the turns are exact. A tolerance would hide the kind of drift the GetStar route would introduce. GetSymbolOutline is internal, so the test project probably needs access to internals, and that still has to be checked. Otherwise the comparison can go through a DrawArea-recording canvas or a pixel comparison like the existing drawing tests.

The result is about a dozen numbers instead of 48 hand-typed ones. Each symmetric shape now reads as the piece that defines it. A future symbol with fourfold or twofold symmetry, such as a plain X, can be added by writing one arm.

@@ -262,7 +262,8 @@
             switch (symbolType)
             {
                 case PointSymbolType.Square:
-                    xy = new[] { -r, -r, r, -r, r, r, -r, r };
+                    // One corner, turned a quarter turn at a time to the other three.
+                    xy = GetTurnedCopies(new[] { -r, -r }, true);
                     break;
 
                 case PointSymbolType.Triangle:
@@ -270,18 +271,20 @@
                     break;
 
                 case PointSymbolType.Cross:
-                    // A plus sign whose arms are a third of the size wide.
+                    // A plus sign whose arms are a third of the size wide: the end of the top arm
+                    // and the inside corner after it, turned round to the other three arms.
                     float t = r / 3;
-                    xy = new[] { -t, -r, t, -r, t, -t, r, -t, r, t, t, t, t, r, -t, r, -t, t, -r, t, -r, -t, -t, -t };
+                    xy = GetTurnedCopies(new[] { -t, -r, t, -r, t, -t }, true);
                     break;
 
                 case PointSymbolType.Diamond:
-                    xy = new[] { 0, -r, r, 0, 0, r, -r, 0 };
+                    // The top corner, turned a quarter turn at a time to the other three.
+                    xy = GetTurnedCopies(new[] { 0, -r }, true);
                     break;
 
                 case PointSymbolType.Diamond2:
-                    // A diamond half as wide as it is tall.
-                    xy = new[] { 0, -r, r / 2, 0, 0, r, -r / 2, 0 };
+                    // A diamond half as wide as it is tall: its top and right corners, turned half round.
+                    xy = GetTurnedCopies(new[] { 0, -r, r / 2, 0 }, false);
                     break;
 
                 case PointSymbolType.Star:
@@ -321,5 +324,24 @@
             }
             return xy;
         }
+
+        /// <summary>
+        /// The offsets of an outline made of a part and its turned copies: three more copies, each
+        /// a quarter turn clockwise on the screen from the one before, or one copy half a turn
+        /// round. Such turns only swap and negate the offsets, so every copy is exact.
+        /// </summary>
+        private static float[] GetTurnedCopies(float[] part, bool quarterTurns)
+        {
+            float[] xy = new float[part.Length * (quarterTurns ? 4 : 2)];
+            Array.Copy(part, xy, part.Length);
+            for (int i = part.Length; i < xy.Length; i += 2)
+            {
+                float x = xy[i - part.Length];
+                float y = xy[i - part.Length + 1];
+                xy[i] = quarterTurns ? -y : -x;
+                xy[i + 1] = quarterTurns ? x : -y;
+            }
+            return xy;
+        }
     }
 }
